When the lead list page fails to set up its view model, the exception is logged and the page stays open with nothing behind it. Every later appearance then runs into a null reference: the refresh logs a second, misleading exception, and the rebind step throws with nothing to catch it. The user gets no explanation and no way forward on that page. A failed start should tell the user that the list could not be opened and let them try again in place. A successful retry should leave the page as a normal opening would.

The constructor loads the markup and then, inside a try block, creates the LeadListViewModel, subscribes OnShowErrorMessage and sets BindingContext. If any of that throws, the catch logs the exception and the constructor returns normally. The caller therefore receives a page that looks usable but has no working state, and nothing on it says so. The field is readonly, so it cannot be filled in after construction either: one bad moment while the page is being built decides its whole lifetime.

The follow-up damage is in the two appearance steps. OnAppearing calls ExecuteRefreshCommand on the field without a check, so a missing view model gives a NullReferenceException that its catch logs, hiding the real cause behind a second entry. LeadListPage_OnAppearing calls RebindLeadList with neither a check nor a try block, so the same null reference leaves the handler. That handler is probably attached to the page's Appearing event in the markup, in which case a failure the constructor meant to survive can still bring the app down a moment later.

Wrapping the rebind step in another catch would stop the escape, but the user would still be looking at a dead page. Letting the constructor throw is no better: NavigationService builds the page inline as the argument to PushAsync, so the failure would simply move into navigation code. It also tests whether a LeadListPage is already shown, which probably means that asking for the list again while the dead page is up does not produce a fresh one. Recovery therefore belongs on the page itself.

I move the set-up out of the constructor into a private method that can run more than once, and drop readonly from the field. The method builds the view model in a local variable, subscribes the error handler, sets BindingContext and assigns the field last. That order matters. Today the field is assigned first, so an exception while the binding context is applied leaves a non-null view model on a page whose bindings may be incomplete. With the field assigned last, a first start that fails at any of those steps leaves it null, and the page offers a retry.

On failure the exception is still logged, and the page content is replaced by a button reading "The lead list could not be opened. Tap to try again." The content from the markup is kept in a field and put back when a later attempt succeeds. I prefer this to an alert because an alert disappears once dismissed and leaves the blank page behind it, whereas the button stays for as long as the problem does. The wording is a literal in the page; if the app keeps its texts in resources, it should move there, which still has to be checked.

Tapping the button runs the set-up again and then does what an appearance does, in the same order as I expect there: refresh first, rebind second. Without those calls the list would come back bound but not refreshed until the page next appeared. Both use the null-conditional operator, so a retry that fails again does nothing beyond logging and showing the button. The two appearance steps get the same treatment. I do not retry automatically on appearance, since a lasting fault would then be attempted on every visit without anyone asking for it.

The case that needs care is failing twice. When the second attempt fails, the current content is already a retry button, so storing it blindly would lose the real list. The stored content is therefore only taken from the page when nothing is stored yet. On an ordinary first start nothing is stored either, so restoring assigns the content to itself and the page looks as it does now.

Take a view model constructor that throws once and then works. Under the present lines the field stays null, the first appearance logs a NullReferenceException from the refresh, and the rebind handler throws another that nothing there catches. Under the new lines the original exception is logged once, both appearance steps do nothing, and the button is on the page; one tap creates the view model, restores the list, refreshes and rebinds. If the constructor works the first time, one refresh and one rebind still run per appearance and the button is never created.

A test should pin down three paths: a clean start keeps the markup content in place; a failed start shows the button and survives both appearance steps without throwing; and two failures followed by a success bring back the original content rather than a button. The page creates its view model directly, so forcing the failure needs some control over what that constructor depends on, and how easy that is remains to be checked. The public parameterless constructor keeps its shape, so navigation code that creates the page needs no change.

@@ -2,7 +2,8 @@
  * Lists captured leads from a LeadListViewModel and refreshes them through ExecuteRefreshCommand
  * each time the page appears. A tap on a lead with a positive RegistrationId clears the list
  * selection, asks the view model for the full lead details and, when it returns some, navigates to
- * the details page.
+ * the details page. If the view model cannot be created, the page shows a retry button instead
+ * of the list.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -16,20 +17,37 @@
 {
     public partial class LeadListPage : BaseContentPage
     {
-        private readonly LeadListViewModel _viewModel;
+        // Null as long as the view model could not be created.
+        private LeadListViewModel _viewModel;
+
+        // The content from the markup while the retry button takes its place, otherwise null.
+        private View _listContent;
 
         public LeadListPage()
         {
             InitializeComponent();
+            CreateViewModel();
+        }
+
+        /// <summary>
+        /// Creates and binds the view model and puts the list back if the retry button stood in for
+        /// it. A failure is logged and leaves the page with the retry button.
+        /// </summary>
+        private void CreateViewModel()
+        {
             try
             {
-                _viewModel = new LeadListViewModel();
-                _viewModel.ShowErrorMessageEvent += OnShowErrorMessage;
-                BindingContext = _viewModel;
+                var viewModel = new LeadListViewModel();
+                viewModel.ShowErrorMessageEvent += OnShowErrorMessage;
+                BindingContext = viewModel;
+                _viewModel = viewModel;
+                Content = _listContent ?? Content;
+                _listContent = null;
             }
             catch (Exception e)
             {
                 e.LogException();
+                ShowRetryButton();
             }
         }
 
@@ -60,12 +78,39 @@
             }
         }
 
+        private void ShowRetryButton()
+        {
+            // After a repeated failure Content is a retry button, so the stored list is kept.
+            _listContent = _listContent ?? Content;
+            var retryButton = new Button
+            {
+                Text = "The lead list could not be opened. Tap to try again.",
+                VerticalOptions = LayoutOptions.Center
+            };
+            retryButton.Clicked += OnRetryClicked;
+            Content = retryButton;
+        }
+
+        private void OnRetryClicked(object sender, EventArgs e)
+        {
+            try
+            {
+                CreateViewModel();
+                _viewModel?.ExecuteRefreshCommand();
+                _viewModel?.RebindLeadList();
+            }
+            catch (Exception exception)
+            {
+                exception.LogException();
+            }
+        }
+
         protected override void OnAppearing()
         {
             try
             {
                 base.OnAppearing();
-                _viewModel.ExecuteRefreshCommand();
+                _viewModel?.ExecuteRefreshCommand();
             }
             catch (Exception exception)
             {
@@ -75,11 +120,11 @@
 
         /// <summary>
         /// Asks the view model to rebind its lead list; this is a separate step from the refresh
-        /// that OnAppearing starts.
+        /// that OnAppearing starts. Without a view model it does nothing.
         /// </summary>
         private void LeadListPage_OnAppearing(object sender, EventArgs e)
         {
-            _viewModel.RebindLeadList();
+            _viewModel?.RebindLeadList();
         }
     }
 }
